The Debug options pane can be opened and edited, but it never takes part when option settings are loaded, saved or restored to defaults, so changes made there are lost. It should take part like any registered pane, and no pane should be processed twice.

When the control loads, optionDetailsGeneralDebugUserControl is created through its factory, given a name and has its tree node placed under General, and nothing more. It is never passed to AddOptionDetailsUserControlToList. The comment in that method says a pane in the list is loaded, saved and reset, so a pane that never enters the list gets none of the three. The user can change a debug setting and confirm, and the pane is never asked to store it.

I register the pane right after its name is set, inside the existing null check, so a repeated load does not register it again. Calling the pane directly from the load, save and restore methods would also work, but it would give one pane a special path when the list already serves this purpose. A derived options control calls base.OnLoad, registers its own panes and then calls LoadOptionSettings, so the debug pane is in the list by the time that load runs.

Registering here has one side effect to cover. The pane comes from a factory, and a derived control that replaces it could keep the instance and register it itself to work around the gap. Today AddOptionDetailsUserControlToList accepts duplicates, so that pane would then be handled twice. I make the method skip a pane that is already present. Two different panes of the same type should both still be accepted, since controls normally compare by reference; the pane classes probably do not override that, but it is worth checking.

Under the present lines, loading leaves the debug pane with zero entries in the list, and adding one pane twice gives two entries. Under the new lines each case gives one entry. A test should pin down both counts, and also that save and restore each reach the debug pane once. I still have to check that the pane's own load, save and restore methods do real work, because registration only ensures they are called.

@@ -151,6 +151,9 @@
             {
                 optionDetailsGeneralDebugUserControl = GetOptionDetailsGeneralDebugUserControl();
                 optionDetailsGeneralDebugUserControl.Name = "optionDetailsGeneralDebugUserControl";
+                // Without this registration the pane is shown, but its settings are never loaded,
+                // saved or restored.
+                AddOptionDetailsUserControlToList(optionDetailsGeneralDebugUserControl);
             }
             if (optionDetailsGeneralUnitsUserControl == null)
             {
@@ -363,7 +366,8 @@
         }
 
         /// <summary>
-        /// Adds the option details user control to list.
+        /// Adds the option details user control to list. A user control that is already in the list
+        /// is not added again.
         /// </summary>
         /// <param name="optionDetailsUserControl">The options details user control.</param>
         protected void AddOptionDetailsUserControlToList(OptionDetailsUserControl optionDetailsUserControl)
@@ -371,8 +375,13 @@
             const string MethodName = className + "::AddOptionDetailsUserControlToList";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
 
-            // Duplicates are not rejected, so a pane added twice is loaded, saved and reset twice.
-            OptionDetailsUserControlList.Add(optionDetailsUserControl);
+            // A derived class may register a pane that it supplied through one of the factories and
+            // that is registered here as well. Keeping one entry per pane ensures that it is
+            // loaded, saved and reset only once.
+            if (!OptionDetailsUserControlList.Contains(optionDetailsUserControl))
+            {
+                OptionDetailsUserControlList.Add(optionDetailsUserControl);
+            }
         }
         #endregion METHODS
 
